The collect animation in KeyPickup is hard to follow and awkward to retime. Each step wires up its tween by hand, and the pause after it sits in a separate callback method that exists only to set an alarm. The step lengths are bare numbers spread over four methods and repeated in comments, so changing one can leave a comment wrong. Please remove the repeated wiring and make the timing readable in one place. The animation must look and time exactly as it does today, and Finish must still run at the end.

The collect animation is a chain of two tweens and two alarms. The spin is a 60-frame tween whose OnComplete is SpinFinish, and SpinFinish sets a 10-frame alarm that calls StartSquish. StartSquish builds a 20-frame tween whose OnComplete is FinishSquish, and FinishSquish sets a 30-frame alarm that calls Finish. To learn what follows what, I have to jump through four methods, two of which hold nothing except an Alarm.Set call.

Both halves of the chain have the same shape. Each one builds a started Oneshot tween, assigns an OnUpdate that reads only t.Eased, assigns an OnComplete that sets a Oneshot alarm, and adds the tween to the entity. Only five things differ: the ease, the tween length, the pose applied to the image, the length of the pause and the method that runs after it. The wiring is therefore the duplicated part, and I want to write it once.

The numbers are the second weakness. The lengths 60, 10, 20 and 30 are literals in four different methods, and the header comment lists all four again. The comment in the spin delegate repeats the 60 and the one in FinishSquish repeats the 30. Someone who shortens the spin has to find three places, and the compiler only cares about one of them.

I put the shared wiring in a private method, PlayStep. It takes the tween, the pause in frames, the Action to run after the pause, and an Action<float> that receives the eased value. The two pose delegates then contain only the Lerp calls, and each call to PlayStep states the pause and the next step next to the tween it belongs to. SpinFinish and FinishSquish have no job left, because the alarm is set inside PlayStep, so they go. Both are private, so no code outside the class can call them.

I considered letting PlayStep build the tween as well, from an ease and a frame count. That would save the repeated constructor call, but the method would then need five parameters, two of them frame counts sitting among delegates. Passing a finished Tween keeps the ease and the length together at the step that chooses them. A table of steps walked by an index is another option, but two steps do not justify it, and the spin has to capture its starting values at the moment it begins.

That capture is the detail I need to protect. The spin reads image.Position and image.Rotation into locals before the tween is created, so it starts from wherever the idle bob left the image. I move this code into StartSpin, which OnPlayerCollide calls directly after it sets Collidable to false. The call is synchronous, so the values are read at the same point in the sequence as now. StartSpin also mirrors StartSquish, which makes the two steps easy to compare.

The order of the tween setup matters too. Both tweens are constructed with true as the last argument, which probably starts them at once, and they only receive their callbacks and get added to the entity afterwards. PlayStep keeps that order: the caller constructs the tween, then PlayStep assigns OnUpdate, then OnComplete, then calls Add. The alarm is still created only when the tween completes, so the pause cannot begin early or overlap the movement.

A concrete spin value shows that the pose is the same. Suppose the image is at (2, -2) with rotation 0 when the key is touched, and t.Eased is 0.5. The present delegate lerps towards (0, -10) and 1.75 turns, which gives position (1, -6) and a rotation of 315 degrees in radians. Under the new code, PlayStep passes the same 0.5 as eased into the same two Lerp calls, so the result is again (1, -6) and 315 degrees. For the squish, 0.5 gives a scale of (0.5, 1.5) both before and after.

The timing works out equally. The four lengths become the constants SpinFrames at 60, SpinPauseFrames at 10, SquishFrames at 20 and SquishPauseFrames at 30, which is a nominal 120 frames from the touch to Finish, as it is today. They are integer constants standing in for integer literals, so the Tween constructor and Alarm.Set receive the same argument types. I place them at the top of the class, in the order in which they play, so the timeline can be read and retimed there.

Some text has to follow the code. The header comment still describes the order of the steps, but it now refers to the frame constants instead of repeating their values. The spin comment says that the rotation eases over the length of the tween, without a number. The comment about the 30-frame pause disappears with FinishSquish, and a comment on PlayStep explains the pause for both steps. Action comes from the System namespace, so the file also needs that using directive.

A test should pin down what a player sees and when. After the touch, it should step the entity frame by frame and check that the spin begins at the captured offset and angle and ends at (0, -10) with 1.75 turns. It should then check that the image stays still through the first pause, and that the scale ends at (0, 2). It is also worth checking that the squish starts only once, since both alarms must stay Oneshot. Because the aim is identical behaviour, the same test should hold against the present code and the new code alike.

@@ -1,10 +1,11 @@
 /*
  * A floating key pickup that hands itself to the touching player and then plays a collect
- * animation built from chained tweens and alarms. The steps are a 60-frame spin and rise, a
- * 10-frame pause, a 20-frame squish and a 30-frame wait that ends in Finish. Setting the collected
+ * animation built from chained tweens and alarms. The steps are a spin and rise, a pause, a squish
+ * and a wait that ends in Finish, with their lengths in the frame constants. Setting the collected
  * flag stops the idle bobbing in Update, so the spin tween alone controls the image's position and
  * rotation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -12,6 +13,12 @@
 {
     public class KeyPickup : Pickup
     {
+        // Lengths of the collect animation's steps in frames, in the order in which they play.
+        private const int SpinFrames = 60;
+        private const int SpinPauseFrames = 10;
+        private const int SquishFrames = 20;
+        private const int SquishPauseFrames = 30;
+
         private bool collected;
         private Image image;
         private SineWave sine;
@@ -59,46 +66,51 @@
             // animation plays.
             Collidable = false;
 
+            StartSpin();
+        }
+
+        private void StartSpin()
+        {
             // spin and spin and spin
             Vector2 startPosition = image.Position;
             // The current offset and angle are captured so the spin starts from wherever the idle
             // bob left the image.
             float startRotation = image.Rotation;
-            Tween spinUp = new Tween(Tween.TweenMode.Oneshot, Ease.CubeInOut, 60, true);
-            spinUp.OnUpdate = delegate(Tween t)
+            Tween spinUp = new Tween(Tween.TweenMode.Oneshot, Ease.CubeInOut, SpinFrames, true);
+            PlayStep(spinUp, SpinPauseFrames, StartSquish, delegate(float eased)
             {
                 // The image rises to 10 pixels above the centre. Its rotation eases to 1.75 full
-                // turns (630 degrees) over 60 frames.
-                this.image.Position = Vector2.Lerp(startPosition, new Vector2(0, -10), t.Eased);
-                this.image.Rotation = MathHelper.Lerp(startRotation, MathHelper.TwoPi * 1.75f, t.Eased);
-            };
-            spinUp.OnComplete = SpinFinish;
-            Add(spinUp);
-        }
-
-        private void SpinFinish(Tween t)
-        {
-            Alarm.Set(this, 10, StartSquish, Alarm.AlarmMode.Oneshot);
+                // turns (630 degrees) over the length of the tween.
+                this.image.Position = Vector2.Lerp(startPosition, new Vector2(0, -10), eased);
+                this.image.Rotation = MathHelper.Lerp(startRotation, MathHelper.TwoPi * 1.75f, eased);
+            });
         }
 
         private void StartSquish()
         {
-            Tween squishDown = new Tween(Tween.TweenMode.Oneshot, Ease.BackIn, 20, true);
-            squishDown.OnUpdate = delegate(Tween t)
+            Tween squishDown = new Tween(Tween.TweenMode.Oneshot, Ease.BackIn, SquishFrames, true);
+            PlayStep(squishDown, SquishPauseFrames, Finish, delegate(float eased)
             {
                 // Scale moves from (1,1) to (0,2), so the key narrows to nothing while it
                 // stretches to double height. The BackIn ease gives it a short pull-back at the
                 // start.
-                this.image.Scale = Vector2.Lerp(Vector2.One, new Vector2(0, 2), t.Eased);
-            };
-            squishDown.OnComplete = FinishSquish;
-            Add(squishDown);
+                this.image.Scale = Vector2.Lerp(Vector2.One, new Vector2(0, 2), eased);
+            });
         }
 
-        private void FinishSquish(Tween t)
+        // Plays one step of the collect animation. The tween passes its eased value to applyPose on
+        // every update. Once it completes, a pause of pauseFrames follows before next runs.
+        private void PlayStep(Tween tween, int pauseFrames, Action next, Action<float> applyPose)
         {
-            // A 30-frame pause follows the squish before Finish runs.
-            Alarm.Set(this, 30, Finish, Alarm.AlarmMode.Oneshot);
+            tween.OnUpdate = delegate(Tween t)
+            {
+                applyPose(t.Eased);
+            };
+            tween.OnComplete = delegate(Tween t)
+            {
+                Alarm.Set(this, pauseFrames, next, Alarm.AlarmMode.Oneshot);
+            };
+            Add(tween);
         }
 
         private void Finish()
